The automatic bid search computes its step by halving the price window a configured number of times. That step is not tied to the price grid. A narrow window gives fractions of a cent, such as 0.0375 for a 0.3 window at power 3. A collapsed window gives a step of zero. Words under review and tasks with an unlisted speed get no lower bound at all, so their step can stall the search or fall below what a price can express. Every computed step should be at least one cent and a whole number of cents. A step the task assigns explicitly stays as it is.

Today ComputingPrecision has three ways to set the step. When the task enables an assigned precision, it simply converts AssignedPrecision. Otherwise it takes the window width, MemoryMaxBid minus MemoryMinBid, and divides it by two raised to a power. Words under review take that power from BidReviewSpeed. Normal words take it from the task's BidSpeed, with 3 as the default. Only normal words with Fast, Normal or Slow speed then pass through Math.Max against the configured minimum for their speed. The comments say so plainly: review words get "no lower bound applied afterwards", and an unlisted speed "keeps the raw result".

That leaves two gaps. First, nothing keeps the step on the price grid. The window edges are real bids, but dividing by 2^n produces values like 0.0375 or 0.046875, and any bid built from them can land between cents. Second, nothing keeps the step positive on the unbounded paths. BetweenMaxMin moves an edge of the window onto the current bid each round, so the window keeps shrinking. If MemoryMaxBid and MemoryMinBid become equal, a review word gets a step of exactly 0. The window can also invert. SecondBinaryPrecision resets MemoryMinBid to MinPrice or 0.1 and then recomputes; if that floor sits above the current ceiling, the width is negative and so is the step.

I want every computed step to go through one small normalisation. A step at or below one cent becomes one cent. Anything larger is rounded up to the next whole cent. I round up rather than to nearest because the step is how far the next bid moves. Rounding 0.014 down to 0.01 would slow the search slightly, while rounding up never makes it slower than the raw arithmetic. The cent is kept in one private decimal constant inside the class, so the unit is named once. The rounding is done in decimal with Math.Ceiling on the step divided by the unit, so values already on the grid come back unchanged. 0.5 / 0.01 is exactly 50 in decimal, which gives 0.5 again.

I apply this at the end of both computed branches. On the review path it wraps the division directly. On the normal path it comes after the per-speed Math.Max, so the configured minimums still win when they are larger and the result is only snapped to the grid. For an unlisted speed it now supplies the floor the raw result lacked. I leave the assigned-precision branch untouched. That value is an explicit choice by whoever set up the task, and rewriting it would quietly override their setting.

I considered extending the per-speed minimums to review words instead. That would make review pacing depend on BidSpeed, which that path deliberately ignores in favour of BidReviewSpeed. It would also still leave the unlisted-speed case and the grid alignment unsolved. A fixed one-cent unit addresses all three cases with one rule. There is no existing setting for a price unit, and inventing one would mean a new configuration entry that saved settings do not have.

Two examples show the difference. A normal word with the default power 3 and a window from 1.0 to 5.0 gets 4.0 / 8 = 0.5 today and 0.5 afterwards, so the common case is unaffected. Now take a window whose width is 0.3 and an unlisted speed. Today the step is 0.0375; with the change it is 0.04. A review word whose window has collapsed to 2.0–2.0 gets 0 today and 0.01 afterwards. A configured BidFastMinPrecision of, say, 0.05 still gives 0.05. Only a configured minimum below a cent, or one with fractions of a cent, would now be lifted or rounded up.

Callers see this only through Precesion. BinaryPrecisionHandle and SecondBinaryPrecision keep their return values and their effects on the window and status fields, because the change lives entirely inside ComputingPrecision and a private helper. The two comments that describe the missing lower bound become false and have to say that the price-unit floor now applies. The class summary only says the step is recomputed from the window, which stays true.

A test should pin a few cases. A zero-width window on the review path should give 0.01, and so should an inverted window. An unlisted speed with a width of 0.3 and power 3 should give 0.04. A 1.0–5.0 window at power 3 should still give 0.5. A configured speed minimum above the raw step should still be chosen. Finally, an enabled AssignedPrecision of, for example, 0.005 should come through unchanged.

@@ -20,6 +20,11 @@
     internal class AutoBidPrecision
     {
         /// <summary>
+        /// Smallest bid step the search may use; computed steps are rounded up to a multiple of it.
+        /// </summary>
+        private const decimal PrecisionUnit = 0.01m;
+
+        /// <summary>
         /// Returns true only when the keyword was ended at the ceiling or floor; the middle band
         /// always yields false. ComputingPrecision runs even after the keyword ended, so Precesion
         /// always reflects the window as last changed.
@@ -177,11 +182,11 @@
                 if (word.BidData.ReviewStatus != ReviewStatus.Nomal)
                 {
                      var p = word.BidData.MemoryMaxBid - word.BidData.MemoryMinBid;
-                    // Words under review use the review speed power, with no lower bound applied
-                    // afterwards.
+                    // Words under review use the review speed power; only the price-unit floor and
+                    // rounding are applied afterwards.
                     var maxpow = CommonConfigManager.InternalConfig.BidReviewSpeed;
                     var q = Math.Pow(2, maxpow);
-                    word.BidData.Precesion = Convert.ToDecimal(p) / Convert.ToDecimal(q);
+                    word.BidData.Precesion = NormalizePrecision(Convert.ToDecimal(p) / Convert.ToDecimal(q));
                 }
                 else
                 {
@@ -207,7 +212,8 @@
 
 
                     // Each speed raises the step to its configured minimum so a narrow window
-                    // cannot shrink it further; an unlisted speed keeps the raw result.
+                    // cannot shrink it further; an unlisted speed keeps the raw result. Every
+                    // speed is then snapped up to whole price units of at least one unit.
                     switch (autoBid.Task.BidSpeed)
                     {
                         case BidSpeed.Fast:
@@ -223,8 +229,25 @@
                                 Convert.ToDecimal(CommonConfigManager.InternalConfig.BidSlowMinPrecision));
                             break;
                     }
-                }
-            }
+
+                    word.BidData.Precesion = NormalizePrecision(word.BidData.Precesion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Snaps a computed step up to the next whole price unit and keeps it at least one unit, so
+        /// a collapsed, inverted or very narrow window cannot yield a zero, negative or sub-unit step.
+        /// </summary>
+        private static decimal NormalizePrecision(decimal precision)
+        {
+            if (precision <= PrecisionUnit)
+            {
+                return PrecisionUnit;
+            }
+
+            var units = Math.Ceiling(precision / PrecisionUnit);
+            return units * PrecisionUnit;
         }
 
         /// <summary>
